Pasting an activation code only works when the text is perfectly tidy. Spaces around the dashes take up room in the boxes and push real characters out, doubled or leading dashes leave a box blank, and an en dash or similar is not recognised as a separator. A short code leaves old text in later boxes, and a paste without text throws. Dashed pastes should fill boxes from the first with only letters and digits, skip empty groups and clear leftover boxes. A dashed paste with no letters or digits should leave the boxes unchanged. Undashed text should paste as it does today.

The paste handler splits the clipboard string at '-' and writes each piece straight into the box with the same index, cut to tbContentLength. The cut counts every character, including ones that are not part of the code. The handler therefore trusts the text to be exactly groups and single dashes, which is rarely certain for something copied out of a mail or a document.

With two boxes and a length of 4, "AB12 - CD34" splits into "AB12 " and " CD34". The first is cut to "AB12", which happens to be right, but the second becomes " CD3", so the final 4 is silently lost. Cleaning each piece down to letters and digits before the cut gives "AB12" and "CD34". The order matters: trimming after the cut would still have thrown away the 4. I filter the whole piece instead of only trimming its ends, because a stray space or line break inside a group costs a character in the same way. The boxes are probably meant for letters and digits only when typed into, so this should match them, though that is worth checking.

Empty groups are the second gap. "AB12--CD34" yields three pieces today, the middle one empty, so with two boxes the second is blanked and "CD34" falls beyond the box count. Dropping pieces that are empty after cleaning puts "CD34" in the second box. It also means that "-CD34" starts in the first box, where today it blanks the first and fills the second. I accept that, since a leading dash is far more likely to be a copying slip than a deliberate request to skip a group.

Dropping empties has a consequence I have to handle. Today "AB12-" clears the second box, because the trailing empty piece is written there. If I only skipped it, the old text would survive and be mixed with the new code. So the loop has to run over the boxes instead of the pieces, writing an empty string where no piece remains. That also settles the short paste: "AB12-CD34" into three boxes whose last holds "EF56" leaves "EF56" in place today, and afterwards the last box is empty. Focus must still follow the pieces, not the clearing, so moving ahead stays tied to boxes that receive a piece.

Text consisting only of dashes needs its own answer. A lone "-" splits into two empty pieces today and wipes the first two boxes. With the clearing rule it would wipe all of them, which is a poor result for a paste that carries no code. When no piece is left I cancel the paste, as happens now for any dashed text, and leave the boxes alone.

Formatted documents often replace the plain hyphen with an en dash, an em dash or a non-breaking hyphen. Such text fails the present Contains check and is handed to the focused box as if it had no groups. I want these accepted as separators on paste only. The constant '-' stays as it is, because ContentText has to keep its format for whoever reads it. A small separate set of paste separators that includes the constant does this without touching the joining.

GetData can return null when the data object offers no string, and the next line dereferences the result. Returning at that point leaves the decision to the focused box, which is also what happens to undashed text. The caret position is set from the uncut piece length today; using the length of what is actually written is more honest and costs nothing.

Tests should pin down the spaced code, the doubled and leading dash, an en dash, an overlong group such as "ABCDE" still becoming "ABCD", the cleared third box, and "-" leaving filled boxes untouched. A tidy "AB12-CD34" in two boxes must still give the same texts and end with focus on the second box, and undashed text must still not be cancelled.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row of MTextbox segments for entering an activation code, with short
  * dash-like rectangles between them. Typing moves focus to the next box when one fills and back
- * when one empties. Pasting text that contains '-' spreads its pieces across the boxes. After
+ * when one empties. Pasting text that contains a dash spreads the letters and digits of its pieces
+ * across the boxes and clears the boxes that are left over. After
  * every change the filled boxes are joined with '-' into ContentText and ActiveCodeChanged is
  * raised. The boxes are built once, on first Load, so the sizing and count properties must be set
  * before then.
@@ -112,9 +113,14 @@
         }
 
         /// <summary>
-        /// The same separator splits pasted text and joins the box texts into ContentText.
+        /// The plain separator of a code; the box texts are joined with it into ContentText.
         /// </summary>
         private const char splitActiveCode = '-';
+        /// <summary>
+        /// Dashes that split pasted text: the plain one, and the non-breaking hyphen, en dash and
+        /// em dash that formatted documents put in its place.
+        /// </summary>
+        private static readonly char[] pasteSeparators = { splitActiveCode, '\u2011', '\u2013', '\u2014' };
         /// <summary>
         /// Boxes in left-to-right order. The list stays empty until Loaded fills it, and it sets
         /// both the focus order and the join order.
@@ -150,38 +156,58 @@
         private void DataObjectPastingEvent(object sender, DataObjectPastingEventArgs e)
         {
             var textctrl = e.DataObject.GetData(typeof(String)) as string;
+            // Data that offers no string has nothing to spread; the focused box deals with it.
+            if (textctrl == null)
+                return;
             // Text without a dash is left to the focused box's normal paste; that box's
             // TextChanged then refreshes ContentText.
-            if (textctrl.Contains(splitActiveCode))
-            {
-                string[] aryRst = textctrl.Split(splitActiveCode);
+            if (textctrl.IndexOfAny(pasteSeparators) >= 0)
+            {
+                List<string> pieces = GetPastedPieces(textctrl);
                 // Cancelling stops the whole string from also being inserted into the focused box.
                 e.CancelCommand();
-                for (int i = 0; i < aryRst.Length; i++)
-                {
-                    if (i < mTextBoxs.Count)
+                // Without a single letter or digit there is no code, so the boxes keep their text.
+                if (pieces.Count > 0)
+                {
+                    for (int i = 0; i < mTextBoxs.Count; i++)
                     {
                         // The handler is detached while the text is set from code, so the
                         // focus-jump logic does not run. A single UpdateContentText at the end
                         // reports the result.
                         mTextBoxs[i].TextChanged -= MTextbox_TextChanged;
-                        if (i < mTextBoxs.Count - 1)
+                        if (i < pieces.Count && i < mTextBoxs.Count - 1)
                         {
                             // Focus moves ahead before each fill. For "AB12-CD34" with two boxes,
                             // focus ends on the second box; pieces beyond the box count are
                             // ignored.
                             mTextBoxs[i + 1].Focus();
                         }
+                        // Boxes beyond the last piece are cleared, so no old text mixes with the
+                        // pasted code.
+                        string piece = i < pieces.Count ? pieces[i] : string.Empty;
                         // Pieces longer than the box are cut: "ABCDE" becomes "ABCD" when
                         // TbContentLength is 4.
-                        mTextBoxs[i].Text = aryRst[i].Substring(0, tbContentLength > aryRst[i].Length ? aryRst[i].Length : tbContentLength);
-                        mTextBoxs[i].SelectionStart = aryRst[i].Length;
+                        if (piece.Length > tbContentLength)
+                            piece = piece.Substring(0, tbContentLength);
+                        mTextBoxs[i].Text = piece;
+                        mTextBoxs[i].SelectionStart = piece.Length;
                         mTextBoxs[i].TextChanged += MTextbox_TextChanged;
                     }
                 }
             }
 
             UpdateContentText();
+        }
+        /// <summary>
+        /// Splits pasted text at its dashes, keeps only letters and digits, and drops the pieces
+        /// left empty: " AB12 -- CD34" gives "AB12" and "CD34".
+        /// </summary>
+        private static List<string> GetPastedPieces(string text)
+        {
+            return text.Split(pasteSeparators)
+                .Select(part => new string(part.Where(c => char.IsLetterOrDigit(c)).ToArray()))
+                .Where(part => part.Length > 0)
+                .ToList();
         }
         private void MActiveCode_Loaded(object sender, RoutedEventArgs e)
         {
